A print-settings message can target only one flowsheet. Giving several flowsheets the same page setup takes one message each, and every message raises the simulation revision and saves again.

Let one message name further flowsheets under the string keys FlowSheetName2, FlowSheetName3 and so on, numbered without gaps. Each should get the same settings as the one in FlowSheetName, with an empty name meaning the main flowsheet, as it does there. Use one revision step and one save per message. If a further flowsheet has no print info, the message should fail with nothing changed. Messages without the new keys must behave as today.

The payload holds a single FlowSheetName string, and the runner turns it into a single IPrintInfo. If the name is non-empty, it asks MainIFlowsheet.GetFlowsheet for that flowsheet and passes the result to PrintInfoHelper.GetPrintInfo. Otherwise it takes the print info of simulation.MainFlowsheet. Everything after that writes to this one object, so one message can never reach two flowsheets.

The cost shows in ProcessUnitOfWork. After UpdatePrintInfo returns, the runner increments simulation.Revision and calls Save(false). That is right for one user action, but setting A3 on four flowsheets is also one user action, and today it needs four messages. The revision then climbs by four and the simulation is saved four times. If the third message fails, the first two are already saved.

Take a message with FlowSheetName "Reactor", FlowSheetName2 "" and PageSize "A3", on a simulation at revision 7. Under the present lines the constructor reads FlowSheetName and PageSize and never asks for FlowSheetName2, so the second name is silently dropped. Only Reactor becomes A3 and the revision goes to 8. Under the new lines Reactor and the main flowsheet both become A3, and the revision still goes to 8. To get that result today, the sender needs two messages and ends at revision 9 after two saves.

The names have to fit the message as it is. The constructor looks up fixed keys in the Strings dictionary, where each key yields one string. A single value holding a separated list would be shorter, but it needs a separator that can never occur in a flowsheet name, and nothing in this code promises one. Numbered keys avoid the question: each name travels whole, and the lookup is the same TryGetValue call the constructor already makes.

I start the numbering at 2 because FlowSheetName is in effect the first. The loop stops at the first number that is absent, so a message with FlowSheetName2 and FlowSheetName4 but no FlowSheetName3 only gets the first of those two. That is a rule the sender has to know, so I put it in the comment beside the loop. Scanning all keys by prefix would tolerate gaps, but it would also pick up any unrelated key that happens to begin the same way.

An empty further name needs a meaning. The present code already treats an empty FlowSheetName as the main flowsheet, and I want the numbered keys to follow the same rule. It is also useful, because it is the only way to combine the main flowsheet with a named one when FlowSheetName itself holds a name. The loop therefore keeps empty values instead of skipping them. A message with no FlowSheetName but with FlowSheetName2 targets the main flowsheet and the second one, which follows from the same rule.

FlowSheetName stays as it is, with the same type and accessors. I considered replacing it with a list, but other code may read it, and the provider builds the payload with new PrintData(itemMsg) and then sets SimulationName. Neither the constructor signature nor that initializer changes. The further names go into a separate list that is created with the object, so it is empty rather than null when itemMsg is null or carries no strings, and the runner can loop over it without a check.

In the runner, lookup and writing need to come apart. Today they sit in one method, which is harmless for one target. With several targets, looping over the whole method would write to the first flowsheet before the second name has even been looked up. If that second lookup fails, the first flowsheet has changed in memory with no revision step and no save, and a later save would probably carry the half-applied change along.

So I collect every print info first and only then apply the settings. The lookup becomes a helper that takes a name, holding the same condition and the same two GetPrintInfo calls as now, so it serves FlowSheetName and the numbered names alike. The block that writes the settings moves under its own method taking one IPrintInfo, and its body does not need to change.

One gap remains: I do not know whether GetFlowsheet throws for an unknown name or returns null, nor what GetPrintInfo does with a null flowsheet. If the outcome is a null print info, the failure would come only at the moment of writing, after earlier targets were already changed. For the further names I therefore check the result while collecting and throw an InvalidOperationException that quotes the name. If the lookup throws by itself, that also happens before anything is written.

I deliberately do not add that check for FlowSheetName itself. A message with a single bad name has to fail exactly as it does now, whatever form that takes. All-or-nothing still holds, because this target is written first: if its print info is null, the first setting assigned to it fails before any other flowsheet is touched. And if the message carries no settings, there is nothing to write anywhere.

Repeating a name is harmless. The same values are assigned to the same print info twice, so the result matches a single assignment, and I see no reason to filter duplicates. The settings are shared by all targets; different values per flowsheet still take separate messages, which is a reasonable limit for something meant to spread one page setup.

The comments need to follow. The header speaks of the matching flowsheet's print info, in the singular, so it should say that each named flowsheet is covered and that there is one revision step and one save. The comment above simulation.Revision++ should say that the step does not depend on the number of flowsheets, since someone might otherwise expect one step per target. The code there stays the same, because the loops live entirely inside UpdatePrintInfo.

Tests should pin down the constructor first: no numbered keys gives an empty list, FlowSheetName2 and FlowSheetName3 arrive in order, an empty value is kept, and a gap ends the reading. For the runner, a message with "Reactor", an empty FlowSheetName2 and PageSize "A3" should change both flowsheets, raise the revision by exactly one and save once. A message whose FlowSheetName2 leads to no print info should throw and leave Reactor's page size and the revision as they were. A message with only FlowSheetName should leave every other flowsheet alone.

@@ -2,10 +2,11 @@
  * Carries a print-settings change from a unit-of-work message to the simulation. PrintData copies
  * optional keys out of the message's string, double and bool dictionaries. PrintDataRunner is
  * registered as the runner for that payload type. It finds the simulation by name and applies
- * every setting that was sent to the matching flowsheet's print info. It then increments the
- * simulation revision and saves.
+ * every setting that was sent to the print info of each flowsheet the message names. It then
+ * increments the simulation revision once and saves once, however many flowsheets that were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.ApplicationServices.UoWProcessor;
@@ -20,7 +21,16 @@
 {
     public class PrintData : BaseSimulationData
     {
+        /// <summary>
+        /// The first flowsheet to change. Null or empty means the main flowsheet.
+        /// </summary>
         public string FlowSheetName { get; set; }
+        /// <summary>
+        /// Further flowsheets that get the same settings as FlowSheetName, in message order. The
+        /// list is empty, never null, when the message names none. An empty entry means the main
+        /// flowsheet, as it does for FlowSheetName.
+        /// </summary>
+        public IList<string> AdditionalFlowSheetNames { get; } = new List<string>();
         public string PageSize { get; set; }
         /// <summary>
         /// Not nullable: an absent PageScale stays 0, which the runner treats as not sent.
@@ -45,6 +55,14 @@
                     if (itemMsg.Strings.TryGetValue("FlowSheetName", out var flowSheetName))
                     {
                         this.FlowSheetName = flowSheetName;
+                    }
+
+                    // Further flowsheets come as FlowSheetName2, FlowSheetName3 and so on. Reading
+                    // stops at the first number that is absent, so the numbering must have no gaps.
+                    // Empty values are kept, because they stand for the main flowsheet.
+                    for (var number = 2; itemMsg.Strings.TryGetValue("FlowSheetName" + number, out var additionalName); number++)
+                    {
+                        this.AdditionalFlowSheetNames.Add(additionalName);
                     }
 
                     if (itemMsg.Strings.TryGetValue("PageSize", out var pageSize))
@@ -94,27 +112,49 @@
             UpdatePrintInfo(parseData, simulation);
 
             // Revision is incremented after the print info changes and before the save, so the
-            // saved state carries the new revision.
+            // saved state carries the new revision. One message is one step, no matter how many
+            // flowsheets it changed.
             simulation.Revision++;
             return ((ISimulationInternal)simulation).Save(false);
         }
 
         private void UpdatePrintInfo(PrintData parseData, ISimulation simulation)
         {
-            //try to find the print info of the correct flowsheet
-            IPrintInfo printInfo;
-            // An empty FlowSheetName targets the main flowsheet, matching how PrintSerializer maps
-            // a missing attribute.
-            if (!string.IsNullOrEmpty(parseData.FlowSheetName))
+            // Every flowsheet is looked up before any setting is applied, so a name that cannot be
+            // resolved does not leave some flowsheets changed and others not.
+            var printInfos = new List<IPrintInfo>();
+            printInfos.Add(FindPrintInfo(parseData.FlowSheetName, simulation));
+            foreach (var additionalName in parseData.AdditionalFlowSheetNames)
             {
-                var flowSheet = ((ISimulationInternal)simulation).MainIFlowsheet.GetFlowsheet(parseData.FlowSheetName);
-                printInfo = PrintInfoHelper.GetPrintInfo(flowSheet);
-            }
-            else
-            {
-                printInfo = PrintInfoHelper.GetPrintInfo(simulation.MainFlowsheet);
+                var additionalPrintInfo = FindPrintInfo(additionalName, simulation);
+                if (additionalPrintInfo == null)
+                {
+                    throw new InvalidOperationException("No print info found for flowsheet '" + additionalName + "'.");
+                }
+                printInfos.Add(additionalPrintInfo);
             }
 
+            foreach (var printInfo in printInfos)
+            {
+                ApplySettings(parseData, printInfo);
+            }
+        }
+
+        private IPrintInfo FindPrintInfo(string flowSheetName, ISimulation simulation)
+        {
+            // An empty name targets the main flowsheet, matching how PrintSerializer maps a
+            // missing attribute.
+            if (!string.IsNullOrEmpty(flowSheetName))
+            {
+                var flowSheet = ((ISimulationInternal)simulation).MainIFlowsheet.GetFlowsheet(flowSheetName);
+                return PrintInfoHelper.GetPrintInfo(flowSheet);
+            }
+
+            return PrintInfoHelper.GetPrintInfo(simulation.MainFlowsheet);
+        }
+
+        private void ApplySettings(PrintData parseData, IPrintInfo printInfo)
+        {
             if (parseData != null)
             {
                 if (!string.IsNullOrEmpty(parseData.PageSize))
